Each zone's flight paths always play in the order they are listed. The opening flight after game start is therefore always the second path in zones with several, and the loop then runs through the same fixed cycle. Existing paths become repetitive quickly, and this class is not supposed to gain new ones.

Let each zone choose how its paths follow each other: in listed order as today, back and forth, or shuffled. Shuffling should also vary the opening flight, play every path once per round, and never show the same path twice in a row. Zones that choose nothing must behave exactly as now.

The choice of the next path is a bare counter today. The NEXT_PATH state increments _pathIdx and sets it to 0 once it reaches or passes the number of paths in _currentPath. StartFlight does the same for the first flight, only with an equality test. Nothing in a zone's entry can influence this, because apart from the zone id and the paths themselves the entry only carries a position offset and a rotation offset.

The comment on _pathIdx spells out the consequence. BeginZoneFlight resets the index to 0 and the index is advanced before use, so the first cutscene is index 1, or index 0 when there is a single path. With three paths a session opens on 1 and continues 2, 0, 1, 2, 0. Every session that starts in that zone shows exactly that sequence, which is dull for something whose purpose is to be looked at.

The order is a property of a zone's set of paths, not of the whole component, so I put the setting on Paths beside the offsets. Some sets probably read well as a tour in listed order, while others are unrelated views that gain from being mixed. A single switch on the ZoneFlight component would force one answer on all zones, and another parameter on BeginZoneFlight would push the decision onto callers that only know a scene name.

The callers should not have to change. The scene loader starts a flight with just a scene name, and the cutscene code passes a scene name plus the debug and intro flags. Both signatures stay as they are, and whatever order the zone's entry holds simply applies. An intro flight in a shuffled zone therefore also gets a varying path, which fits the wish for a varied opening.

Listed order has to be the default, and it should be the first value of the enum. Prefab data saved before the field exists has no value for it, so it ends up either with the field initialiser or with zero, and both mean Sequential. That keeps every zone already configured on its present behaviour without anyone touching the prefab.

Since two places pick an index, I want a single decision rather than the same switch written twice. GetNextIndex on Paths takes the current index and returns the next one, and both NEXT_PATH and StartFlight assign its result to _pathIdx. The counter stays on the component, so the sequential order still carries over whatever index the previous zone left behind, just as it does now.

For Sequential the results must match. From index 2 with three paths the present lines step to 3 and wrap to 0, and the new method computes 3 and returns 0. From index 0 both give 1. StartFlight's equality test differs from a greater-or-equal test only when the index is already beyond the end, and the reset to 0 before a flight rules that out for any zone that has paths.

Zones with fewer than two paths have nothing to order, so GetNextIndex returns 0 for them straight away. For one path that is the index both places reach today. For an empty list NEXT_PATH already arrives at 0, while StartFlight arrives at 1, and either index is out of range for an empty array, so such an entry stays as broken as it was. The early return also guarantees that the shuffle never draws from an empty round.

Back and forth needs one piece of memory, the direction. At the last index or beyond it turns backwards, at 0 or below it turns forwards, and in between it keeps going. Starting from the reset value 0 with three paths it gives 1, 2, 1, 0, 1, where the present code gives 1, 2, 0, 1, 2. The opening flight is still index 1 here, and I say so in the comment on _pathIdx, because only the shuffle is meant to vary the opening.

A change of zone is the awkward case for this order, because the index may come from a zone with more paths. If it arrives as 5 in a zone with three paths, simply subtracting one would give 4, which is out of range. Limiting the index to the path count before stepping back gives 2, the last path, and from there the walk proceeds normally.

For the shuffle, drawing a fresh random index each time would be the shortest code, but it can show one path twice running and leave another unseen for a long while. I use rounds instead: a list of all indices is shuffled, consumed from the end, and refilled when empty. Every path then appears once per round. The only place a repeat could slip in is the seam between rounds, so when the next entry equals the last one played it is swapped with a randomly chosen other entry. There is always another entry, because zones with fewer than two paths never get this far.

As an example with three paths, suppose a round ends on index 2 and the new round is shuffled to the list 0, 1, 2. The end of the list is drawn first, so 2 would play again immediately. The swap moves 2 to one of the first two places; if it lands at the front the list becomes 2, 1, 0 and the round plays 0, 1, 2. The remembered index starts at -1, so the very first round is unrestricted and any path can open.

The shuffle ignores the index passed in and keeps its own memory on the Paths entry, since _pathIdx may belong to another zone by then. That memory is not serialised, like the cached cutscene array, so it lasts as long as the loaded entry and never reaches the prefab. For the random source I take System.Random instead of Unity's shared generator, so picking scenery does not disturb any other code that may rely on a seeded sequence. It has to be written with its namespace, because both System and UnityEngine are likely to offer a type called Random in this file.

A test should pin Sequential first: three paths starting from 0 give 1, 2, 0, and a single path always gives 0. Back and forth should give 1, 2, 1, 0 from the same start and 2 when entered with index 5. The shuffle should be checked by its properties over many draws rather than by exact values: each block of three draws contains every index once, and no two neighbouring draws are equal, including across the seam. Opening variety can be checked by taking the first draw from many fresh entries and seeing more than one index.

@@ -4,7 +4,8 @@
  * startup-scene check and static once-per-session flags, then creates the prefab-hosted instance
  * or reuses it, and calls StartFlight. StartFlight finds the Paths entry for the zone and starts a
  * cutscene right away. Update then runs a state machine: ZONE_ID looks up the path for the current
- * zone, NEXT_PATH builds and plays the next cutscene with PathRunEnd as its end callback, and
+ * zone, NEXT_PATH builds and plays the next cutscene, chosen by the play order set on the zone's
+ * Paths entry, with PathRunEnd as its end callback, and
  * RUN_PATH waits for a zone change. EndZoneFlight tears the instance down, and OnDestroy releases
  * the cutscene and anchor.
  */
@@ -43,6 +44,30 @@
         public Vector3      rotationOffset = Vector3.zero;
 
         /// <summary>
+        /// How this zone's paths follow each other. Entries saved without a value play in listed
+        /// order.
+        /// </summary>
+        public PathOrder    order = PathOrder.Sequential;
+
+        /// <summary>
+        /// Indices still to be played in the current shuffle round; the next one is at the end.
+        /// </summary>
+        [NonSerialized]
+        private List<int>   _shuffleRound;
+
+        /// <summary>
+        /// Index the shuffle handed out last, or -1 before the first one.
+        /// </summary>
+        [NonSerialized]
+        private int         _lastShuffled = -1;
+
+        [NonSerialized]
+        private bool        _pingPongBackwards = false;
+
+        // Own generator, so that picking a path does not advance Unity's shared random sequence.
+        private static readonly System.Random _random = new System.Random();
+
+        /// <summary>
         /// On first access every path is loaded with Resources.Load, and the array is cached from
         /// then on. Because of the as-cast, a failed or wrongly typed load leaves a null slot.
         /// </summary>
@@ -69,6 +94,97 @@
         {
             return cutscenes[i];
         }
+
+        /// <summary>
+        /// Index of the path to play after current, following this zone's order. current may stem
+        /// from another zone and lie beyond the end of this zone's paths.
+        /// </summary>
+        public int GetNextIndex (int current)
+        {
+            // With fewer than two paths there is nothing to order.
+            if (paths.Length < 2)
+                return 0;
+
+            switch (order)
+            {
+                case PathOrder.PingPong:
+                    return NextPingPong(current);
+
+                case PathOrder.Shuffle:
+                    return NextShuffled();
+
+                default:
+                    return NextSequential(current);
+            }
+        }
+
+        /// <summary>
+        /// With 3 paths, index 2 becomes 3 and wraps to 0.
+        /// </summary>
+        private int NextSequential (int current)
+        {
+            int next = current + 1;
+
+            return next >= paths.Length ? 0 : next;
+        }
+
+        /// <summary>
+        /// Turns around at both ends: with 3 paths, 0 is followed by 1, 2, 1, 0.
+        /// </summary>
+        private int NextPingPong (int current)
+        {
+            if (current >= paths.Length - 1)
+                _pingPongBackwards = true;
+            else if (current <= 0)
+                _pingPongBackwards = false;
+
+            // An index beyond the end steps back onto the last path.
+            if (_pingPongBackwards)
+                return Mathf.Min(current, paths.Length) - 1;
+
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Plays every path once per round, then starts a newly shuffled round.
+        /// </summary>
+        private int NextShuffled ()
+        {
+            if (_shuffleRound == null || _shuffleRound.Count == 0)
+                FillShuffleRound();
+
+            int end = _shuffleRound.Count - 1;
+
+            _lastShuffled = _shuffleRound[end];
+            _shuffleRound.RemoveAt(end);
+
+            return _lastShuffled;
+        }
+
+        private void SwapInRound (int a, int b)
+        {
+            int temp = _shuffleRound[a];
+
+            _shuffleRound[a] = _shuffleRound[b];
+            _shuffleRound[b] = temp;
+        }
+
+        private void FillShuffleRound ()
+        {
+            _shuffleRound = new List<int>(paths.Length);
+
+            for (int ii = 0; ii < paths.Length; ++ii)
+                _shuffleRound.Add(ii);
+
+            int end = _shuffleRound.Count - 1;
+
+            for (int ii = end; ii > 0; --ii)
+                SwapInRound(ii, _random.Next(ii + 1));
+
+            // The new round must not open with the path that closed the previous one.
+            if (_shuffleRound[end] == _lastShuffled)
+                SwapInRound(end, _random.Next(end));
+        }
     }
 
     public  List<Paths>     paths               = new List<Paths>(0);
@@ -86,8 +202,9 @@
     private static bool skippedFirstScene = false;
     private Paths           _currentPath;
     /// <summary>
-    /// StartFlight and NEXT_PATH increment this before use. BeginZoneFlight resets it to 0, so the
-    /// first cutscene played is index 1, or index 0 when a zone has a single path.
+    /// StartFlight and NEXT_PATH advance this in the zone's order before use. BeginZoneFlight
+    /// resets it to 0, so the first cutscene played is index 1, or index 0 when a zone has a
+    /// single path. A shuffled zone ignores the reset and may open with any of its paths.
     /// </summary>
     private int             _pathIdx            = -1;
 
@@ -100,6 +217,20 @@
     /// EndZoneFlight removes the touch-release listener only while this is true, then clears it.
     /// </summary>
     private bool hasAddedInputCheck             = false;
+
+    /// <summary>
+    /// How the paths of one zone follow each other. Sequential stays first, so that it is also the
+    /// value of entries saved without an order.
+    /// </summary>
+    public enum             PathOrder
+    {
+        /// <summary>Listed order, starting over after the last path.</summary>
+        Sequential,
+        /// <summary>Listed order to the last path, then back again.</summary>
+        PingPong,
+        /// <summary>Random rounds with every path once and no path twice in a row.</summary>
+        Shuffle,
+    }
 
     public enum             State
     {
@@ -305,12 +436,8 @@
                     if (_cutsceneObject != null)
                         Destroy(_cutsceneObject.gameObject);
 
-                    // Cycles through the zone's paths: with 3 paths, index 2 becomes 3 and wraps
-                    // to 0.
-                    _pathIdx++;
-
-                    if (_pathIdx >= _currentPath.paths.Length)
-                        _pathIdx = 0;
+                    // Moves on through the zone's paths in the order set on its entry.
+                    _pathIdx = _currentPath.GetNextIndex(_pathIdx);
 
                     GameObject csObj = new GameObject("ZoneFlightObject");
                     _cutsceneObject = csObj.AddComponent<Cinematics.CutsceneObject>();
@@ -442,10 +569,8 @@
             if (_cutsceneObject != null)
                 Destroy(_cutsceneObject.gameObject);
 
-            _pathIdx++;
-
-            if (_pathIdx == _currentPath.paths.Length)
-                _pathIdx = 0;
+            // Same choice as in NEXT_PATH, so a shuffled zone also varies its opening flight.
+            _pathIdx = _currentPath.GetNextIndex(_pathIdx);
 
             GameObject csObj    = new GameObject("ZoneFlightObject");
             _cutsceneObject     = csObj.AddComponent<Cinematics.CutsceneObject>();
